Envelope quotes can come out wrong without anyone being told. When the die-cut plate box is ticked but the fee is still zero, the quote goes through with the plate free, and a negative fee lowers the total. A ticked plate whose fee is not above zero should be refused. When the Other type has no usable entered price, the message says the price is not set, as if the price list were at fault; it should ask for the entry and show the current value. All such problems should appear together. Valid quotes, and the message for unpriced standard types, must not change.

The calculation treats its two money inputs very differently. The unit price is checked: anything at or below zero adds an error and returns before Result is set. The plate fee gets no check at all. It is either GangDaoBanFee or 0, depending on HasGangDaoBan, and goes straight into the sum. So a fee that was forgotten or mistyped ends up in a total that looks perfectly normal.

Take a standard type priced at 0.3 with an Amount of 2000. With the box ticked and a fee of 200, the total is 800, which matches the example in the comment. With the box ticked and the fee still at 0, today's result is 600 and no error, so the plate is given away. With a fee of -200 the result is 400, less than the envelopes alone. After the change, the last two cases each add an error that shows the current fee, and Result is left alone. The first still gives 800.

Zero needs more thought than a negative fee, because someone could argue that a free plate is legitimate. The class summary says the fee applies when a plate is made, and the box is what says so. If nothing is to be charged, clearing the box already gives exactly that total. A ticked box with a zero fee is therefore ambiguous at best and most likely an unfinished entry, so I refuse it. This does mean that a saved quote in that state will be refused when it is next calculated. That is the intended difference, and the task asks for it.

The second problem is the price message. The same text, 没有设置 followed by the type name and 信封的单价, serves both sources of the price. For a standard type that is right: the price row is missing or not filled in, and whoever maintains the prices has to act. For Other, the number comes from data.Price, which the user types, so the message points at the wrong place. The input control starts from a new XinFengData and also sets Price to 0 in its own code, so a zero entered price is an ordinary state. I give Other its own wording that asks for a price above 0 and shows the present one, and I keep the standard text character for character.

The third point is the early return. Once the price fails, nothing after it is looked at, so adding a fee check below that return would reveal problems one at a time. Consider Other with price 0, the box ticked and fee 0. Today that yields one error, about the price. With a fee check placed after the return it would still yield one, and the user would meet the fee error only after fixing the price. I want both in the same pass, price first and then fee, so both checks have to run before the method decides whether to stop.

That leads to two small private helpers, each of which produces its figure, reports its own problem and says whether the figure can be used. Calculate calls both, storing each answer in a local, and then tests the two. Joining the calls directly with a short-circuiting operator would skip the second one and bring the old behaviour back. I also considered returning whenever result.Errors has entries, but something earlier may already have put an error there, and that would change when a result is set. Two booleans keep the decision within these checks.

An unticked box needs care. The amount stays in the data when the box is cleared, so a leftover 0, or even a negative fee, must not block a quote that charges no plate. The fee helper therefore accepts the unticked case outright, with a fee of 0. The price lookup keeps its present form, so the first matching row still wins, a type without a row still comes back as 0, and the config is still not consulted for Other.

Nothing in the data or config classes changes shape, so saved settings and saved quotes should read as before. The controls that fill these objects need no change either. The header, the class summary and the place where the fee is declared should state the new rule, since they are where the next reader will look for it.

Tests should pin the 800 example, the same input with the box cleared giving 600 even with a negative leftover fee, and refusals for ticked fees of 0 and -200 with Result untouched. They should also check that an unpriced standard type keeps its exact message, that Other with price 0 gets the new one, and that a bad price together with a bad fee produces two errors in that order.

@@ -2,6 +2,8 @@
  * Prices envelopes. For the Other type the unit price comes from the user's entry; for any other
  * type it comes from the first config row that matches. That price is multiplied by the finished
  * quantity p.Amount, and the user's die-cut plate fee is added when HasGangDaoBan is set.
+ * The price, and the plate fee when it is charged, must be above zero. Each one that is not gets
+ * its own error, and then Result is not set.
  * XinFengConfig holds the price rows and XinFengData holds the user's choices, and no base fee
  * step is applied here.
  */
@@ -15,27 +17,58 @@
     /// <summary>
     /// 信封: the price of the envelope type × the finished quantity, plus the die-cut plate fee
     /// when one is made. Standard types are priced by the rule, 其它型号 by the price entered.
+    /// A price or charged plate fee that is not above zero is refused.
     /// </summary>
     public class XinFengCalculator : PostProcessCalculator<XinFengConfig, XinFengData>
     {
         protected override void Calculate(CalculateResult result, Processing p, XinFengConfig config, XinFengData data)
         {
-            // A type with no config row gets 0 from FirstOrDefault, which the check below reports
-            // as unset.
-            decimal price = data.Type == XinFengType.Other ? data.Price
-                : config.Prices.Where(d => d.Type == data.Type).Select(d => d.Price).FirstOrDefault();
-            // Zero and negative prices are both refused, and returning leaves Result untouched.
-            if (price <= 0)
+            // Both checks run before the return, so that one pass reports every problem.
+            bool priceOk = ReadPrice(result, config, data, out decimal price);
+            bool feeOk = ReadGangDaoBanFee(result, data, out decimal gangDaoBanFee);
+            // Returning leaves Result untouched.
+            if (!priceOk || !feeOk)
             {
-                result.Errors.Add("没有设置" + EnumUtils.GetName(data.Type) + "信封的单价");
                 return;
             }
-            // An entered plate fee counts only while the box is ticked; the amount stays in the
-            // data when the box is cleared.
-            decimal gangDaoBanFee = data.HasGangDaoBan ? data.GangDaoBanFee : 0;
             // Example: 0.3 × 2000 + 200 = 800.
             result.Result = price * p.Amount + gangDaoBanFee;
             result.Logs.Add(string.Format("[单价]{0}*[成品数量]{1}+[钢刀版费]{2}={3}", price, p.Amount, gangDaoBanFee, result.Result));
+        }
+
+        /// <summary>
+        /// Reads the unit price. Adds an error and returns false when it is not above zero.
+        /// </summary>
+        private static bool ReadPrice(CalculateResult result, XinFengConfig config, XinFengData data, out decimal price)
+        {
+            bool entered = data.Type == XinFengType.Other;
+            // A type with no config row gets 0 from FirstOrDefault and is reported as unset.
+            price = entered ? data.Price
+                : config.Prices.Where(d => d.Type == data.Type).Select(d => d.Price).FirstOrDefault();
+            if (price > 0)
+            {
+                return true;
+            }
+            string name = EnumUtils.GetName(data.Type);
+            result.Errors.Add(entered
+                ? string.Format("请输入{0}信封的单价，必须大于0，当前为{1}", name, price)
+                : "没有设置" + name + "信封的单价");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the plate fee, 0 while the box is cleared. Adds an error and returns false when
+        /// the box is ticked and the fee is not above zero.
+        /// </summary>
+        private static bool ReadGangDaoBanFee(CalculateResult result, XinFengData data, out decimal fee)
+        {
+            fee = data.HasGangDaoBan ? data.GangDaoBanFee : 0;
+            if (!data.HasGangDaoBan || fee > 0)
+            {
+                return true;
+            }
+            result.Errors.Add(string.Format("已选择制作钢刀版，请输入大于0的钢刀版费，当前为{0}", fee));
+            return false;
         }
 
         public override string GetDescribe(string data)
@@ -78,6 +111,8 @@
     {
         XinFengType _type; public XinFengType Type { get => _type; set => Set(ref _type, value); }
         decimal _price; public decimal Price { get => _price; set => Set(ref _price, value); }
+        // The fee stays here when HasGangDaoBan is cleared. It is charged, and must be above zero,
+        // only while HasGangDaoBan is set.
         decimal _gangDaoBanFee; public decimal GangDaoBanFee { get => _gangDaoBanFee; set => Set(ref _gangDaoBanFee, value); }
         bool _hasGangDaoBan; public bool HasGangDaoBan { get => _hasGangDaoBan; set => Set(ref _hasGangDaoBan, value); }
     }
